Reading only the type of a station-and-offset segment is awkward today. Callers must declare and initialise a ref variable, call GetSegment and throw away its VARIANT result. I want a simple way to ask for the type of the segment at an index. The native interface layout must stay exactly as it is.

The interface is declared as IUnknown-based, so every member maps to a vtable slot by its position. The only way to learn a segment's type is GetSegment. It returns the segment (or value) as a VARIANT and writes the type back through an [In, Out] ref argument. A caller that only wants to branch on the type still has to create a local of type esriSurveyCOGOStationAndOffsetSegmentType and pass it by ref. The call also marshals a VARIANT that the caller then discards. This pattern probably turns up wherever segments are walked and classified.

Adding a GetSegmentType member to the interface itself is not an option. The summary says the members must stay in this exact order and the GUID must match the native interface. A new slot would have no native method behind it, and a call would land on unrelated memory. So I will put the helper outside the interface, as an extension method in a small static class in the same namespace. It calls the existing GetSegment with a local initialised to default(esriSurveyCOGOStationAndOffsetSegmentType) and returns that local after the native side has written to it. This needs nothing beyond System, which is already imported.

Take an object whose segment at index 2 is of some type T. Today a caller writes a local, passes it by ref to GetSegment(2, ref segType) and reads segType afterwards to get T. With the helper, stationAndOffset.GetSegmentType(2) returns T directly, making the same single native call. Because it is the same call, errors for a bad index still surface as the same COMException from GetSegment. The helper adds no range checks and changes no result.

Because the argument is [In, Out], the native side also sees the incoming value. Passing the enum's default is what a hand-written caller would typically pass, but it is worth confirming in a test against a populated sequence that the returned type matches what GetSegment reports. The summary comment about the ref argument should mention the helper so readers find it. No existing member, signature or ordering changes.

@@ -9,7 +9,8 @@
     /// this exact order, or calls land on the wrong native method. The GUID must match the native
     /// interface for the cast to succeed. Object parameters are marshalled as VARIANTs, so
     /// SegmentOrValue and Offset accept any automation-compatible value. GetSegment also writes the
-    /// segment type back through its ref argument.
+    /// segment type back through its ref argument; use the GetSegmentType extension method when only
+    /// the type is needed. Helpers live outside the interface so the native slot order is untouched.
     /// </summary>
     [ComImport, InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown), GuidAttribute("7056D4DA-5929-49F3-9796-C5DCA3503A32"), TypeLibTypeAttribute(TypeLibTypeFlags.FOleAutomation)]
     public interface ICOGOStationAndOffset
@@ -37,4 +38,18 @@
         ///The QueryStationingCount method returns the number of segments of the given type.
         Int32 QueryStationingCount([In]esriSurveyCOGOStationAndOffsetSegmentType SegType, [In, MarshalAs(UnmanagedType.Struct)]Object Value);
     }
+
+    /// <summary>
+    /// Convenience helpers for ICOGOStationAndOffset that hide the ref argument of GetSegment.
+    /// </summary>
+    public static class COGOStationAndOffsetExtensions
+    {
+        ///The GetSegmentType method returns the segment type of the segment at the index.
+        public static esriSurveyCOGOStationAndOffsetSegmentType GetSegmentType(this ICOGOStationAndOffset stationAndOffset, Int32 Ndx)
+        {
+            esriSurveyCOGOStationAndOffsetSegmentType segType = default(esriSurveyCOGOStationAndOffsetSegmentType);
+            stationAndOffset.GetSegment(Ndx, ref segType);
+            return segType;
+        }
+    }
 }
